The promote popup lets the card being promoted be dropped into its own material slots. Nothing compares a dragged card with the target, so the player can pay SP and send a request that names the same card as both the target and a material. The same thing happens when the popup is re-opened for a different target while cards are still slotted and one of them is the new target: it stays in a slot and its EXP still counts. The target must never be among the materials, and the EXP, price and Apply state shown must reflect that.

The popup keeps two running totals, m_iAddedExp and m_iCount, that follow the cards sitting in the field's slots. AddCard accepts a list card if the popup is not waiting after a promotion and the list card is still active, meaning not already slotted. It then hides the list card, creates a slot copy and adds that card's transfer EXP to the pending total. OnPopupOK sends m_fpCardDetail.GetID() as the target, followed by the IDs of every ILSCtrlCard found under the grid root. Nothing on this path ever compares a candidate card with the target.

The panel passes every dragged list card to AddCard, and the target comes from the same player list, since the panel calls SetData with GetTargetCard().GetIndex(). So the target itself can be dragged into a slot. Suppose the target has 40 stored EXP against a threshold of 100 and its own grade is worth 30. Today, dropping the target onto the field hides it in the list, shows "70/100", charges one AddupSP and enables Apply. Confirming would send the target's ID twice, once as the target and once as a material. After this fix, AddCard returns at once for that card: the label stays "40/100", the price stays 0 and Apply stays disabled.

The second route is SetData. It replaces m_cTarget, copies the new player into m_fpCardDetail and clears m_bWait, but it leaves the slots alone. That is deliberate, because slotted materials survive a change of target. However, a card slotted for the previous target may be the new target, and it then sits in a slot counting towards its own promotion. I don't want SetData to empty all the slots, because that would throw away a valid selection. I only want it to return that one card to the list, as DeleteCard would.

I'll compare IDs, because IDs are what both the request and the list use. OnPopupOK names the target by m_fpCardDetail.GetID(), and ClearCard finds a slot card's list entry by its GetID(). So a slot copy carries the same ID as its list card. A small helper that compares a card's ID with m_fpCardDetail.GetID() serves AddCard and SetData alike. I use object.Equals for the comparison so it does not depend on which type GetID returns. In SetData the helper must be called after CopyPlayerData, so m_fpCardDetail already holds the new target. The same holds after OnSuccessAddup, which calls SetPlayerData before ClearSlots.

For SetData to send a card back, I need the same bookkeeping DeleteCard already does: subtract the card's transfer EXP, decrement the count, show the list item again, destroy the slot copy and rearrange the grid. Rather than copy those lines, I'll move them into a private helper that takes the card and the panel. DeleteCard becomes that helper followed by UpdateInfo, and its behaviour and its order of effects are unchanged. SetData calls the helper for each slotted card that matches the target, then runs its existing UpdateInfo once at the end.

SetData has no panel argument. ClearCard already gets the panel from transform.parent.GetComponent<ILSPanelPlayer>(), so I'll do the same. The panel is only used inside the loop, so if the field holds no cards nothing touches it. I walk the slotted cards with GetComponentsInChildren<ILSCtrlCard>(true) on the grid root, as OnPopupOK does. That gives typed ILSCtrlCard objects for the helper. It is also an array snapshot, so destroying a card inside the loop is safe.

I considered dropping the target's ID from the list in OnPopupOK instead. That would keep the request clean, but the label, the price and the Apply button would still count a card that never gets sent. The user would see one price and be charged for a different set. Stopping the card at the point it enters the slots keeps the totals honest and leaves the request code as it is. Its comment, that the count sent is the number of cards under the field, stays true.

A few edge cases. Before SetData has ever run, m_fpCardDetail probably holds no player, so the comparison simply fails and AddCard behaves as before. In the waiting state after a promotion, AddCard already returns on m_bWait, and adding the target check to the same condition changes nothing there. Only one slotted card can match the target, because a list card is hidden once slotted and a second drop is refused. Still, the loop handles any number, and m_iCount and m_iAddedExp drop by exactly the amounts AddCard added for that card. I'll also mend the header comment so it says the target is never slotted.

A test should pin two things. First, calling AddCard with the target card leaves the grade EXP label, the price and m_btnApply.isEnabled exactly as they were, and leaves the list card active. Second, slot a card, then call SetData with that card's index. The slot is then empty, the list card is visible again, and the label shows the new target's own stored EXP with nothing pending. A companion case should keep the existing expectations ("50/100" then "75/100") for ordinary materials, to show those totals are untouched.

@@ -4,7 +4,9 @@
  * state after each change. AddCard hides a list card and puts a slot copy into the first empty
  * slot, while DeleteCard and ClearCard show the list card again and empty the slots. Apply asks
  * for confirmation with this object as the target, so OnPopupOK sends the target and each slotted
- * card ID. OnSuccessAddup then blocks further adding until SetData runs again.
+ * card ID. OnSuccessAddup then blocks further adding until SetData runs again. The target itself
+ * is never slotted: AddCard refuses it, and SetData sends it back to the list if a card slotted
+ * for an earlier target turns out to be the new one.
  */
 using UnityEngine;
 using System;
@@ -32,8 +34,17 @@
 		m_cTarget = ILSClubManager.inst.m_cMyPlayerList.cPlayer[idx];
 		m_fpCardDetail.CopyPlayerData(eDisplayCardType.Detail, idx);
 		m_bWait = false;
+		// Slotted cards stay when the target changes, but a card cannot be used up to promote
+		// itself, so the new target goes back to the list if it is in a slot.
+		ILSPanelPlayer panel = transform.parent.GetComponent<ILSPanelPlayer>();
+		foreach (ILSCtrlCard card in m_ctrlField.GetGridRoot().GetComponentsInChildren<ILSCtrlCard>(true))
+			if (IsTarget(card))
+				RemoveCard(card, panel);
 		UpdateInfo();
 	}
+
+	// Slot copies carry the ID of their list card, so one comparison serves both.
+	bool IsTarget(ILSCtrlCard card) { return object.Equals(card.GetID(), m_fpCardDetail.GetID()); }
 
 	/// <summary>
 	/// For example, 3 slotted cards at an AddupSP of 500 cost 1,500.
@@ -53,8 +64,8 @@
 	public void AddCard(ref ILSCtrlCard srcPlayer, ILSPanelPlayer panel)
 	{
 		// A hidden list card is already slotted, so this check keeps one card from being added
-		// twice.
-		if (m_bWait || !srcPlayer.gameObject.activeSelf)
+		// twice. The target is what the cards promote, so it can never be one of them.
+		if (m_bWait || !srcPlayer.gameObject.activeSelf || IsTarget(srcPlayer))
 			return;
 		// Inactive slots are searched too, and when every slot already holds a card nothing
 		// happens.
@@ -80,12 +91,18 @@
 
 	public void DeleteCard(ref ILSCtrlCard srcPlayer, ILSPanelPlayer panel)
 	{
-		m_iAddedExp -= ILSGlobal.m_transferExp[srcPlayer.GetGrade()];
+		RemoveCard(srcPlayer, panel);
+		UpdateInfo();
+	}
+
+	// Takes one slot card out of the totals and shows its list card again; the caller redraws.
+	void RemoveCard(ILSCtrlCard card, ILSPanelPlayer panel)
+	{
+		m_iAddedExp -= ILSGlobal.m_transferExp[card.GetGrade()];
 		m_iCount--;
-		panel.m_ctrlView.GetListItem(srcPlayer.GetID()).SetActive(true);
-		NGUITools.DestroyImmediate(srcPlayer.gameObject);
+		panel.m_ctrlView.GetListItem(card.GetID()).SetActive(true);
+		NGUITools.DestroyImmediate(card.gameObject);
 		ILoveSoccer.ILSGridController.ArrangeGrid(panel.m_ctrlView.m_grid, false);
-		UpdateInfo();
 	}
 
 	public void ClearCard()
